A wall's usage type and bearing class are optional, but once either has been assigned there is no way back: every later save for version 4R6 or newer writes it. Callers also cannot tell a wall that was given the value Other from one that was never given a usage type, since both read the same; NonBearing has the same problem. Let callers ask whether each value is assigned, and let them withdraw it. A wall without one must then save without it, even into a schema object that already carries one. Existing reads and assignments must behave as they do today.

The usage type and the bearing class are each held as a pair: the value itself and a private flag saying that it was assigned. The flag decides what reaches the schema object, because Save copies the value across only when the flag is set. That split is sound, but only half of it is reachable from outside. A caller can read and assign the value, and the assignment turns the flag on, yet nobody can look at the flag or turn it off again.

The code admits this itself. The comment in the UsageType setter says that nothing clears the flag once it is set, and the BearingClass setter follows the same pattern. So the optional state is a one-way door: a wall begins without a usage type, and after a single assignment it has one for as long as the object lives.

The reading side is just as awkward. The backing fields start at Other and NonBearing, and the field comment says that the getter returns the default even if nothing was ever assigned. Take two walls in a 4R6 document, one untouched and one where UsageType was set to Other. Both return Other, but the first is saved with no usage type and the second with an explicit Other. Code that edits walls cannot see that difference before it saves.

Assigning the default looks like a natural way to undo a choice, and it does the opposite. If a wall is loaded with some usage type and the caller sets it back to Other, the setter marks it as assigned and Save writes Other. That is a statement about the wall, where the caller wanted to make none.

I want two small members for each value: a read-only property that reports the flag, and a method that withdraws the value. For the usage type these are UsageTypeSpecified and ClearUsageType, and for the bearing class BearingClassSpecified and ClearBearingClass. The Specified suffix is already what the private fields and the schema object use for this idea, so it adds no new vocabulary.

I considered making the properties nullable, which would express the optional state in one member. That changes the type of UsageType and BearingClass, and any code that puts the result in a plain enum variable would stop compiling. I also considered treating an assignment of Other as a withdrawal, but then a file that explicitly says Other would lose it on a round trip, because Load assigns through the same property.

A writable Specified property is the remaining alternative. Setting it to false is clear enough, but setting it to true would have to mean that the default counts as assigned, which is a second and more obscure way to do what the setter already does. A read-only property with a method leaves one way to assign and one way to withdraw.

Clearing has to restore the value as well as the flag. If only the flag were dropped, a wall loaded with a particular bearing class and then cleared would still return that class from the getter while Save left it out. After clearing, the getter should return what it returns on a fresh wall. I put the two starting values into constants, so that the field initialisers and the clearing methods cannot drift apart.

The new members should obey the same access rules as the properties they belong to. The setters call PutAllowedCheck on the owner document before touching the field, so the clearing methods do that first too, and a refused call leaves the wall as it was. The two reporting properties go through GetAllowedCheck, since they are reads. I mark them Browsable(false), because they are there for code and need not turn up as extra rows if a wall is shown in a property grid.

Save needs attention too. In its 4R6 branch it sets usageTypeSpecified to true when the wall has a usage type and otherwise does nothing. The schema object is passed in by the caller, so if it arrives with usageTypeSpecified already true, a wall without a usage type leaves the old one standing. That undermines the withdrawal, so each condition gets an else that sets the schema flag to false. For a schema object that starts with the flag off, the outcome is what it is today.

As an example, suppose a 4R6 wall whose schema entry has bearingClassSpecified true with a class other than NonBearing. At present the loaded class can be replaced but not withdrawn, so saving always gives bearingClassSpecified true. With the new members, BearingClassSpecified is true after loading; after ClearBearingClass the property is false, BearingClass returns NonBearing, and Save sets bearingClassSpecified to false, even on the very schema object that the wall was loaded from. If the caller then assigns NonBearing, the flag is true again and NonBearing is written.

Versions older than 4R6 stay outside this. Load does not pick the two values up there, so on a freshly loaded wall both reporting properties are false even if the schema entry had values, which is accurate for the model. Save skips the whole branch for those versions, and I leave it that way, including for the schema flags: the new else parts sit inside the version check. Clearing a value that was never assigned is harmless, since it writes the default and false over the same contents. Where the rest of the program loads a wall, it has just created it, so I see no need for Load to clear anything first.

Several comments stop being true or complete once a value can be withdrawn: the description at the top, the remark on the usage type flag, the remark in the UsageType setter, and the one in Load that says values present in the file are written again on save. That last one now holds only if nobody clears them in between. I correct these along with the code, because the one-way behaviour is exactly what they describe.

Tests should pin down the difference between never assigned and assigned to the default, for both values: same getter result, different reported state, different saved flag. They should also cover load, clear and save for a 4R6 document, with a schema object whose flags are already true before Save, and assignment after clearing. One more case is worth having, where only one of the two values is cleared, to show that the other is still written. Finally, a plain load and save without clearing should still write both values as it does now.

@@ -2,8 +2,9 @@
  * Maps one wall between the SCHEMA serialization type and the document's object model. Load copies
  * the scalar fields, then builds a Skin, WallPlate, WindowInsert or DoorInsert for each schema
  * entry and adds it to the matching collection. Save reverses this, renumbering the wall and its
- * skins from the caller's wall number. Usage type and bearing class are read and written only for
- * version 4R6 and later; window and door inserts are written only for 4R1 and later. Any
+ * skins from the caller's wall number. Usage type and bearing class are optional: they are read and
+ * written only for version 4R6 and later, and each is written only while it is assigned; a caller
+ * can clear it again. Window and door inserts are written only for 4R1 and later. Any
  * MXFException raised while handling child elements gets this wall's description and id added as
  * detail, then is rethrown.
  */
@@ -24,10 +25,14 @@
         private ObjectCollection<WallPlate> _wallPlates;
         private float _overallThickness;
         /// <summary>
-        /// Set only by the UsageType setter, so Save writes a usage type only after it has been
-        /// assigned, either directly or by Load when the schema had one.
+        /// Set by the UsageType setter and unset by ClearUsageType, so Save writes a usage type
+        /// only while one is assigned, either directly or by Load when the schema had one.
         /// </summary>
         private bool _usageTypeSpecified;
+        /// <summary>
+        /// Set by the BearingClass setter and unset by ClearBearingClass, with the same effect on
+        /// Save as _usageTypeSpecified.
+        /// </summary>
         private bool _bearingClassSpecified;
         /// <summary>
         /// Passed through unchanged on Load and Save.
@@ -46,14 +51,23 @@
         private string _id;
 
         /// <summary>
-        /// Returned by the getter even if never assigned, but Save does not emit this default
-        /// unless _usageTypeSpecified is set.
-        /// </summary>
-        private MXFEnums.WallUsageType _usageType = MXFEnums.WallUsageType.Other;
+        /// The usage type reported while none is assigned.
+        /// </summary>
+        private const MXFEnums.WallUsageType DefaultUsageType = MXFEnums.WallUsageType.Other;
+        /// <summary>
+        /// The bearing class reported while none is assigned.
+        /// </summary>
+        private const MXFEnums.WallBearingClass DefaultBearingClass = MXFEnums.WallBearingClass.NonBearing;
+
+        /// <summary>
+        /// Holds the default while no usage type is assigned. The getter returns it even then, but
+        /// Save does not emit it unless _usageTypeSpecified is set.
+        /// </summary>
+        private MXFEnums.WallUsageType _usageType = DefaultUsageType;
         /// <summary>
         /// The wall bearing class.
         /// </summary>
-        private MXFEnums.WallBearingClass _bearingClass = MXFEnums.WallBearingClass.NonBearing;
+        private MXFEnums.WallBearingClass _bearingClass = DefaultBearingClass;
 
         [Browsable(false)]
         public Wall(Document document)
@@ -81,9 +95,34 @@
             {
                 OwnerDocument.PutAllowedCheck();
                 _usageType = value;
-                // Marks the value for output by Save; nothing here clears the flag once it is set.
+                // Marks the value for output by Save, even when it equals the default; only
+                // ClearUsageType takes the mark away again.
                 _usageTypeSpecified = true;
             }
+        }
+
+        /// <summary>
+        /// True while a usage type is assigned to the wall. When false, UsageType returns its
+        /// default and Save writes no usage type.
+        /// </summary>
+        [Browsable(false)]
+        public bool UsageTypeSpecified
+        {
+            get
+            {
+                OwnerDocument.GetAllowedCheck();
+                return _usageTypeSpecified;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the usage type, so that the wall is saved without one.
+        /// </summary>
+        public void ClearUsageType()
+        {
+            OwnerDocument.PutAllowedCheck();
+            _usageType = DefaultUsageType;
+            _usageTypeSpecified = false;
         }
 
         /// <summary>
@@ -103,6 +142,30 @@
                 // Same pattern as UsageType: assigning the property is what makes Save emit it.
                 _bearingClassSpecified = true;
             }
+        }
+
+        /// <summary>
+        /// True while a bearing class is assigned to the wall. When false, BearingClass returns
+        /// its default and Save writes no bearing class.
+        /// </summary>
+        [Browsable(false)]
+        public bool BearingClassSpecified
+        {
+            get
+            {
+                OwnerDocument.GetAllowedCheck();
+                return _bearingClassSpecified;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the bearing class, so that the wall is saved without one.
+        /// </summary>
+        public void ClearBearingClass()
+        {
+            OwnerDocument.PutAllowedCheck();
+            _bearingClass = DefaultBearingClass;
+            _bearingClassSpecified = false;
         }
 
         /// <summary>
@@ -225,7 +288,7 @@
             if (schemaWall.id != null) Id = schemaWall.id; else if (OwnerDocument.bValidationOnLoad) throw new MXFException("Wall id not found");
             Type = schemaWall.type;
             // Assigning through the properties also sets the Specified flags, so values present in
-            // the file are written again on save.
+            // the file are written again on save unless they are cleared first.
             if (OwnerDocument.VersionGreaterThanOrEqualTo(MXFEnums.MXFVersion.MXF_Version_4R6))
             {
                 //  Wall UsageType
@@ -306,11 +369,20 @@
                     schemaWall.usageType = (SCHEMA.WallUsageType)_usageType;
                     schemaWall.usageTypeSpecified = true;
                 }
+                else
+                {
+                    // The passed schemaWall may already carry a value that this wall does not have.
+                    schemaWall.usageTypeSpecified = false;
+                }
                 // Wall BearingClass
                 if (_bearingClassSpecified)
                 {
                     schemaWall.bearingClass = (SCHEMA.WallBearingClass)_bearingClass;
                     schemaWall.bearingClassSpecified = true;
+                }
+                else
+                {
+                    schemaWall.bearingClassSpecified = false;
                 }
             }
 
